In MIPUtils, the display names of most enumerated parameters are spelled out three times: in the list offered to the user, in the lookup from id to name, and in the lookup back. Nothing keeps the three in step. A choice added or reworded in one place only is silently written to the element as the wrong id. For every parameter whose list is in id order, each name should be stated once. All current results must stay, including what unknown ids and names give. Stick symbol and structural lookups stay as they are.

The lookups in this class come in pairs, one from id to name and one from name to id, and each is a chain of comparisons against literals. For bearing chords, GetBearingChordNames returns "Vertical" and "Horizontal", GetBearingChordIdFromName compares with "Vertical" again, and GetBearingChordNameFromId returns both words once more. The same knowledge, which name belongs to which number, is held in three separate places, and the compiler has no way to notice when they disagree.

What makes this worse than ordinary repetition is the final branch. Every chain ends in an else that accepts anything, so a disagreement never fails; it turns into a plausible value. InstanceParameterProcessor passes the result of these name lookups straight to parameter.Set, so a name the chain does not know ends up as a real setting on the element.

Take end releases as an example. GetReleaseIdFromName gives 0 for "Fixed", 1 for "Shear", 2 for "Force" and 3 for everything else. If somebody adds a fifth choice to the list that the window offers and forgets the chain, picking that choice yields 3, which GetReleaseNameFromId reads as "None". The user picks one thing and gets another, with no error anywhere.

The cure I want is for the list to be the only statement of the names. The header comment already says that in most lists the position of a name matches its id, which means the list holds everything both lookups need. Two small private helpers can do the work: one returns the name at a position, the other returns the position of a name, and both fall back to the last entry. Each public lookup then becomes a single call that hands its own list to the right helper.

The fallback is the part that must be carried over exactly. In the id direction the chains test for equality with 0, 1 and so on, so a negative id lands in the else just as a large one does. The helper therefore checks both ends of the range, id >= 0 and id < names.Count, before indexing, and otherwise returns the final name. Checking only the upper bound would make -1 throw where today it gives a name.

In the other direction, List<string>.IndexOf returns -1 for a name it does not find, and the helper turns that into names.Count - 1. The comparison is the ordinary ordinal string equality that == performs, so case and spacing count as they do today. A null name is also safe: IndexOf accepts it, finds nothing, and the result is the last id, as the present else branch gives.

With concrete values, GetBearingChordNameFromId(0) returns "Vertical" now, and the list has "Vertical" at position 0, so it will return the same. GetBearingChordNameFromId(7) falls into the else and returns "Horizontal" now; afterwards 7 is not below a count of 2, so the entry at position 1 is returned, again "Horizontal". GetBearingChordIdFromName(null) is 1 today and will be 2 - 1, still 1.

A longer one behaves alike. GetLocationLineIdFromName("Core Centerline") is 3 by the fourth comparison and will be 3 because that is its index in the list; a misspelt "Core Centreline" gives 5 from the else today and will give the last of six positions, also 5. Reading -1 through GetLocationLineNameFromId gives "Center of Left" both ways.

All of this rests on each list really being in the order of its chain, so that has to be confirmed pair by pair rather than taken from the header. It concerns ten parameters: bearing chord, bearing vertical justification, lateral and Z direction justification, rigid link, release, analyze as, horizontal and vertical justification, and location line. The names need care too, since GetLaterJustificationNameFromId must read GetLateralJustificationNames and the vertical lookups must read GetVeritcalJustificationNames. I keep every public spelling, however odd, because other files call these methods by name.

Stick symbol and structural parameters are different. The header names them as the lists where position and id do not match, so feeding them to the same helpers would change the numbers written to elements. Reordering those lists would alter what the user is offered, and making the structural choices agree with their ids is a decision about behaviour, not about repetition. They keep their chains, and the header should say so.

I considered an enum per parameter, or a dictionary for each direction. Enums would still need display text for names such as "Yes + Release" or "Finish Face: Exterior", which brings a second table back. A pair of dictionaries repeats every name again and still needs the fallback written separately. The class already has ordered lists, and an ordered list is exactly the mapping from 0 upward.

Another variant is to hold each list in a static field and read that from both sides. The list methods hand a fresh List<string> to their callers, and returning a shared one would let a caller's change leak into the lookups, so they would have to copy anyway. Calling the list method from the lookup costs one short allocation per conversion, and with at most six names and conversions that probably happen per parameter the user handles, I prefer the simpler shape.

There is one consequence for whoever maintains this next: the order of such a list becomes meaningful to the lookups, so sorting it for display would silently renumber the choices. Appending a name also moves the fallback to the new entry, since the fallback is always the last one. The first point belongs in the header comment, which in any case has to stop claiming that every lookup is an if-chain. The helpers also assume a list with at least one name, which holds for lists that are written out as literals.

A test should pin the numbers themselves and not merely the round trip, because a reordered list would still round-trip perfectly. For each of the ten parameters it should assert the literal name for every id in range, the literal id for every name, and the fallback for -1, for the first id past the end, for null and for an unknown string. A few assertions on stick symbols and structural names, such as "Vertical" giving 2 for a stick symbol, guard the two exceptions against being folded into the same scheme later.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for one interactive pick, and pairs of lookups that turn the integer values of
  * enumerated parameters into display names and back, plus name lists for the choices. Each lookup
- * is an if-chain whose last branch catches everything else: an unknown id gives the last name and
- * an unknown name gives the last id. A name read from an id therefore converts back to that same
- * id when the id is in range, while any out-of-range id collapses to the last one. In most lists
- * the position of a name matches its id; the stick symbol and structural lists are exceptions.
+ * has a catch-all: an unknown id gives the last name and an unknown name gives the last id. A name
+ * read from an id therefore converts back to that same id when the id is in range, while any
+ * out-of-range id collapses to the last one. In most lists the position of a name is its id, and
+ * the lookups read the list itself, so reordering such a list changes the ids. The stick symbol
+ * and structural lists are exceptions, and their lookups are if-chains of their own.
  */
 using System.Collections.Generic;
 using RevitUtils;
@@ -28,6 +29,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The name at position id; an id outside the list, negative included, gives the last name.
+        /// </summary>
+        private static string GetNameFromId(List<string> names, int id)
+        {
+            if (id >= 0 && id < names.Count)
+                return names[id];
+            else
+                return names[names.Count - 1];
+        }
+
+        /// <summary>
+        /// The position of name; a name not in the list, null included, gives the last position.
+        /// </summary>
+        private static int GetIdFromName(List<string> names, string name)
+        {
+            int id = names.IndexOf(name);
+            if (id >= 0)
+                return id;
+            else
+                return names.Count - 1;
+        }
+
         public static List<string> GetBearingChordNames()
         {
             return new List<string>() { "Vertical", "Horizontal" };
@@ -38,18 +62,12 @@
         /// </summary>
         public static int GetBearingChordIdFromName(string name)
         {
-            if (name == "Vertical")
-                return 0;
-            else
-                return 1;
+            return GetIdFromName(GetBearingChordNames(), name);
         }
 
         public static string GetBearingChordNameFromId(int id)
         {
-            if (id == 0)
-                return "Vertical";
-            else
-                return "Horizontal";
+            return GetNameFromId(GetBearingChordNames(), id);
         }
 
         public static List<string> GetBearingVerticalJustificationNames()
@@ -63,22 +81,12 @@
         /// </summary>
         public static int GetBearingVerticalJustificationIdFromName(string name)
         {
-            if (name == "Middle Chord")
-                return 0;
-            else if (name == "Horizontal")
-                return 1;
-            else
-                return 2;
+            return GetIdFromName(GetBearingVerticalJustificationNames(), name);
         }
 
         public static string GetBearingVerticalJustificationNameFromId(int id)
         {
-            if (id == 0)
-                return "Middle Chord";
-            else if (id == 1)
-                return "Horizontal";
-            else
-                return "Vertical";
+            return GetNameFromId(GetBearingVerticalJustificationNames(), id);
         }
 
         public static List<string> GetLateralJustificationNames()
@@ -101,24 +109,12 @@
         /// </summary>
         public static string GetLaterJustificationNameFromId(int id)
         {
-            if (id == 0)
-                return "Middle Chord";
-            else if (id == 1)
-                return "X Y Middle";
-            else
-                return "Negative X Negative Y";
+            return GetNameFromId(GetLateralJustificationNames(), id);
         }
 
         public static string GetZDirectionJustificationNameFromId(int id)
         {
-            if (id == 0)
-                return "Horizontal";
-            else if (id == 1)
-                return "Middle Chord";
-            else if (id == 2)
-                return "Vertical";
-            else
-                return "Default";
+            return GetNameFromId(GetZDirectionJustificationNames(), id);
         }
 
         /// <summary>
@@ -127,24 +123,12 @@
         /// </summary>
         public static int GetLaterJustificaitonIdFromName(string name)
         {
-            if (name == "Middle Chord")
-                return 0;
-            else if (name == "X Y Middle")
-                return 1;
-            else
-                return 2;
+            return GetIdFromName(GetLateralJustificationNames(), name);
         }
 
         public static int GetZDirectionJustificationIdFromName(string name)
         {
-            if (name == "Horizontal")
-                return 0;
-            else if (name == "Middle Chord")
-                return 1;
-            else if (name == "Vertical")
-                return 2;
-            else
-                return 3;
+            return GetIdFromName(GetZDirectionJustificationNames(), name);
         }
 
         public static List<string> GetRigidLinkNames()
@@ -158,22 +142,12 @@
         /// </summary>
         public static string GetRigidLinknameFromId(int id)
         {
-            if (id == 0)
-                return "No";
-            else if (id == 1)
-                return "Yes";
-            else
-                return "Yes + Release";
+            return GetNameFromId(GetRigidLinkNames(), id);
         }
 
         public static int GetRigidLinkIdFormName(string name)
         {
-            if (name == "No")
-                return 0;
-            else if (name == "Yes")
-                return 1;
-            else
-                return 2;
+            return GetIdFromName(GetRigidLinkNames(), name);
         }
 
         public static List<string> GetReleaseNames()
@@ -187,26 +161,12 @@
         /// </summary>
         public static string GetReleaseNameFromId(int id)
         {
-            if (id == 0)
-                return "Fixed";
-            else if (id == 1)
-                return "Shear";
-            else if (id == 2)
-                return "Force";
-            else
-                return "None";
+            return GetNameFromId(GetReleaseNames(), id);
         }
 
         public static int GetReleaseIdFromName(string name)
         {
-            if (name == "Fixed")
-                return 0;
-            else if (name == "Shear")
-                return 1;
-            else if (name == "Force")
-                return 2;
-            else
-                return 3;
+            return GetIdFromName(GetReleaseNames(), name);
         }
 
         public static List<string> GetAnalyzeAsNames()
@@ -220,26 +180,12 @@
         /// </summary>
         public static string GetAnalyzeAsNameFromId(int id)
         {
-            if (id == 0)
-                return "Not Analyzed";
-            else if (id == 1)
-                return "Beam";
-            else if (id == 2)
-                return "Strut";
-            else
-                return "Column";
+            return GetNameFromId(GetAnalyzeAsNames(), id);
         }
 
         public static int GetAnalyzeAsIdFromName(string name)
         {
-            if (name == "Not Analyzed")
-                return 0;
-            else if (name == "Beam")
-                return 1;
-            else if (name == "Strut")
-                return 2;
-            else
-                return 3;
+            return GetIdFromName(GetAnalyzeAsNames(), name);
         }
 
         public static List<string> GetHorizontalJustificationNames()
@@ -258,32 +204,17 @@
 
         public static string GetHorizontalJustificationNameFromId(int id)
         {
-            if (id == 0)
-                return "Middle Chord";
-            else if (id == 1)
-                return "Left";
-            else
-                return "Right";
+            return GetNameFromId(GetHorizontalJustificationNames(), id);
         }
 
         public static int GetVerticalJustificationIdFromName(string name)
         {
-            if (name == "Bottom")
-                return 0;
-            else if (name == "Vertical")
-                return 1;
-            else
-                return 2;
+            return GetIdFromName(GetVeritcalJustificationNames(), name);
         }
 
         public static string GetVeritcalJustificationNameFromId(int id)
         {
-            if (id == 0)
-                return "Bottom";
-            else if (id == 1)
-                return "Vertical";
-            else
-                return "Horizontal";
+            return GetNameFromId(GetVeritcalJustificationNames(), id);
         }
 
         /// <summary>
@@ -292,12 +223,7 @@
         /// </summary>
         public static int GetHoriztonalJustificationIdFromName(string name)
         {
-            if (name == "Middle Chord")
-                return 0;
-            else if (name == "Left")
-                return 1;
-            else
-                return 2;
+            return GetIdFromName(GetHorizontalJustificationNames(), name);
         }
 
         /// <summary>
@@ -311,34 +237,12 @@
 
         public static string GetLocationLineNameFromId(int id)
         {
-            if (id == 0)
-                return "Wall Centerline";
-            else if (id == 1)
-                return "Finish Face: Exterior";
-            else if (id == 2)
-                return "Finish Face: Interior";
-            else if (id == 3)
-                return "Core Centerline";
-            else if (id == 4)
-                return "Not Defined";
-            else
-                return "Center of Left";
+            return GetNameFromId(GetLocationLineNames(), id);
         }
 
         public static int GetLocationLineIdFromName(string name)
         {
-            if (name == "Wall Centerline")
-                return 0;
-            else if (name == "Finish Face: Exterior")
-                return 1;
-            else if (name == "Finish Face: Interior")
-                return 2;
-            else if (name == "Core Centerline")
-                return 3;
-            else if (name == "Not Defined")
-                return 4;
-            else
-                return 5;
+            return GetIdFromName(GetLocationLineNames(), name);
         }
 
         /// <summary>
